Adding a header leaves the keyboard focus on the button, so the user must click into the blank row before typing, and removing one leaves no row selected. The cursor should land in the new row's header box, or after a removal in the neighbouring row's, so that lists can be edited quickly.

btnAdd_Click puts a blank WebRequestHeader into Items, resizes Container and raises PropertyChanged, and nothing after that touches the focus. The new header starts with no name and Validate rejects it until one is entered, so typing a name is always the next step, yet the user has to reach the box by hand. btnRemove_Click has the same shape. There the clicked button belongs to the row that goes away, so the focus probably falls somewhere unhelpful.

I want both handlers to finish by selecting a txtHeader box through WpfFocusUtil.SelectItemControl, the helper the control already relies on to point at a row. Calling it straight away in btnAdd_Click is risky, because the controls of a new row exist only once layout has run. I therefore queue the call on the Dispatcher at Input priority, which comes after layout and rendering. Hooking the generator's status change instead would be a poor fit, since that also fires when the rows are rebuilt for other reasons and would steal the focus then.

For removal I take the index before the item leaves the list and select whatever row now stands there, capped at the last one. With headers A, B, C, removing B today selects nothing; afterwards C's box is selected. Removing C gives index 2 with two rows left, so Math.Min yields 1 and B is selected. Removing the only row leaves a count of 0 and no selection is queued. Adding to A, B selects the blank third row.

Because the selection is delayed, the row may have disappeared by the time it runs, so the queued code first checks that the item is still in the list. The order of the resize and PropertyChanged stays as it is, and each click still raises the event once from its handler. A test should pin down the add case, removal from the middle, removal of the last row and removal of the only row, pumping the dispatcher before it looks at the focus.

@@ -86,9 +86,11 @@
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
 			// The new header starts with no name, so Validate rejects it until one is entered.
-			Items.Add(new WebRequestHeader());
+			var item = new WebRequestHeader();
+			Items.Add(item);
 			Container.Resize();
 			OnPropertyChanged(EventArgs.Empty);
+			SelectHeaderLater(item);
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -111,9 +113,27 @@
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
 			var btn = (Controls.ImageButton) sender;
-			Items.Remove((WebRequestHeader) btn.Tag);
+			var item = (WebRequestHeader) btn.Tag;
+			var index = ctlItems.Items.IndexOf(item);
+			Items.Remove(item);
 			Container.Resize();
 			OnPropertyChanged(EventArgs.Empty);
+			// Select the row that moved into the removed one's place, or the last row.
+			if (index >= 0 && ctlItems.Items.Count > 0)
+				SelectHeaderLater((WebRequestHeader) ctlItems.Items[Math.Min(index, ctlItems.Items.Count - 1)]);
+		}
+
+		/// <summary>
+		/// Selects the header text box of the item's row once layout has created its controls.
+		/// </summary>
+		private void SelectHeaderLater(WebRequestHeader item)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The row may be gone by the time this runs.
+				if (ctlItems.Items.Contains(item))
+					WpfFocusUtil.SelectItemControl(ctlItems, item, "txtHeader");
+			}), System.Windows.Threading.DispatcherPriority.Input);
 		}
 
 		private void btnReorder_Click(object sender, RoutedEventArgs e)
